Every child object the scene builder creates keeps its world pose when it is parented, so it keeps the inverse of its parent's pose as local values instead of sitting at the parent's origin. A prefab or scene child would sit at the origin. As a result, the player's light, particle effect, reward object and voice source sit half a unit below the ball. Each target's score text appears at the stage origin instead of on the target. Children should sit at their parent's origin. The score text should still be drawn at a world scale of 1.

The helper `Obj` creates a fresh `GameObject`, which starts at the world origin with scale 1, and then calls the one-argument `SetParent(parent)`. That overload keeps the world pose. A new child therefore ends up with local values that are the inverse of the parent's pose. The helper's own summary says so and gives the player as its example: a child of the player at y 0.5 gets local y -0.5 unless its position is set afterwards.

That is not how the objects this builder stands in for would behave. In a scene or prefab, a child is authored with local values. One that is given no position sits at its parent's origin, with no local rotation and a local scale of 1. Children whose local position is written right after `Obj` hide the problem, because the assignment overwrites the wrong value. Any child that is left at its default is misplaced, and it stays misplaced for as long as it lives, because it moves with its parent at that fixed offset.

The player's children show this most plainly. `PlayerLight`, `Effect`, `RewardEntity` and `Voice` are all made under the player and never given a position. Following the helper's own example, each gets local y -0.5 and so sits half a unit below the ball's centre. The light shines from below the ball. The particle effect starts half a unit low. The voice's `AudioSource` plays from below the player rather than from it. The hidden reward object starts offset in the same way.

The score text on each target is worse, because the target is both moved and scaled. The old comment says Score gets a local scale of 0.25, which is the inverse of the target's scale of 4. Its position is inverted the same way. Take a target at local y 7.5 and z 4 under an unmoved `Targets`. Score would be kept at the world origin, with local position (0, -1.875, -1). For the end target at z 8.94, the local z becomes -2.235. Either way, the text that should show over the target that was hit is drawn at the foot of the stage.

I want the fix in one place, `Obj`, rather than at each call. The alternative is to write a zero local position after every `Obj` call whose result keeps its default place. That spreads the same correction over many lines and leaves the trap open for the next child someone adds. Putting the rule in the helper gives every child the prefab behaviour. That includes the labels made through `Label`, which also go through `Obj`.

The obvious tool is the two-argument `SetParent(parent, false)`. This builder only ever calls the one-argument form, though. I would rather rely on calls it already makes. The helper keeps `SetParent(parent)`, then writes a zero `localPosition` and a unit `localScale`, and copies `parent.rotation` into the child's `rotation`. All three are members this builder already writes on transforms. Copying the parent's world rotation gives an identity local rotation. For a parent with no rotation this is a no-op, but it keeps the helper correct if a rotated parent ever gets children.

The order of those writes matters a little. Each reset happens after `SetParent`, so it is read in the parent's space. `SetActive(active)` still comes last, as before. An inactive child like `RewardEntity` or Score is therefore placed before it is switched off, just as an active one is. Activation does not touch the transform, so nothing depends on that order beyond readability.

Score needs one more line. Under the new rule, its local scale would be 1, so its world scale would be 4 and the text would be drawn four times larger than it is now. The old comment treats a world scale of 1 as the intended size, even though it came about as a side effect. The task is about where the text appears, not how big it is. So right after creating Score, I set its local scale to 0.25 explicitly, which keeps the world scale of 1 it has today. Its position is left at the target's origin, which is the centre the target's comment already describes.

For most children nothing changes. When the parent sits at the origin with no rotation and scale 1, the inverse of its pose is the identity. The old local values were already zero, one and no rotation, and they stay so. Children that set their own local position right after `Obj` also keep their place, because that assignment still wins. Their local scale becomes 1 instead of the inverse of the parent's scale. Under an unscaled parent those are the same. The only scaled parent I know of in this builder is the target, and Score is its only child, which is handled above.

Two examples show the difference concretely. `PlayerLight` under the player at y 0.5 today has local y -0.5 and world y 0. With the change, it has local y 0 and world y 0.5, at the ball's centre. Score under the first target today has world position (0, 0, 0) and local (0, -1.875, -1). With the change, it has local (0, 0, 0) and world (0, 7.5, 4), with a local scale of 0.25 and a world scale of 1 in both cases.

Several comments become false and need mending. The summary on `Obj` describes the old inversion as the rule and uses the player as its example. It now has to state the new rule, and the helper body gets a short note on why the resets follow `SetParent`. The Score comment has to explain the explicit 0.25 instead of the accidental one. The target's centre comment can say that Score sits there. I also add a short line at each of the player's unpositioned children, saying that it is centred on the player. This makes the intended place clear at the point where it matters.

There is one edge to watch: `parent.rotation` is read on every call, so `Obj` now needs a non-null parent. Every call to it passes a transform, and the helper has always been meant for making children. A root never goes through it, so this adds no new constraint on real use.

A test should pin down the cases that used to go wrong. After `Scene.Build()`, each target's Score should have world position equal to the target's centre and a world scale of 1. `PlayerLight`, `Effect`, `RewardEntity` and `Voice` should have zero local position and world y equal to the player's centre. A child that sets its own local position, such as the skill point, should still sit where it did. A label under an unmoved panel should still have zero local values.

`Scene.Build()` is called by the host program and by the host tests, and its signature and the set of objects it creates stay as they are. The only difference a caller can observe is in the transforms of children left at their default place. Those now sit at their parent's origin, which is what the game's code would meet in the real scene.

@@ -112,7 +112,8 @@
         pc.upForce = 600;
         pc.playerEffectTime = 0.1f;
         pc.light = Obj("PlayerLight", player.transform).AddComponent<Light>();
-        // The light starts switched off.
+        // The light sits at the player's centre, where Obj puts every child of the player that does
+        // not set its own position, and starts switched off.
         pc.light.intensity = 0;
         pc.slider = Obj("Charge", canvas, false).AddComponent<Slider>();
         pc.storeRewardText = Label("Coins", canvas, "");
@@ -120,18 +121,21 @@
         pc.diePanel = Obj("DiePanel", canvas, false);
         Label("DieText", pc.diePanel.transform, "没有命中目标！");
         Obj("Reborn", pc.diePanel.transform).AddComponent<Button>().onClick.AddListener(pc.BeReborn);
+        // The effect and its sound start at the player's centre, not half a unit below it.
         GameObject effect = Obj("Effect", player.transform);
         pc.ps = effect.AddComponent<ParticleSystem>();
         effect.AddComponent<AudioSource>();
         pc.storeAudio = new[] { Clip("store", 0.5f) };
         pc.playerAudio = new[] { Clip("jump", 0.3f) };
         pc.xuliAudio = Clip("charge", 1);
+        // Hidden at first; like the effect, it is centred on the player.
         pc.rewardEntity = Obj("RewardEntity", player.transform, false);
         pc.strs = new[] { "旅者，你要去哪里？", "去找到真正的自己。", "那就继续跳吧，答案在终点。" };
         // strs, nameStrs and auds hold three entries each and line up by index; the voice clips
         // last 2, 1.5 and 2 seconds.
         pc.nameStrs = new[] { "NPC", "旅者", "NPC" };
         pc.auds = new[] { Clip("line1", 2), Clip("line2", 1.5f), Clip("line3", 2) };
+        // The voice plays from the player's centre, so it follows the ball rather than the floor.
         pc.talkaudioSource = Obj("Voice", player.transform).AddComponent<AudioSource>();
         // Jump starts inactive, so the typed "press Jump" and "release Jump" fail with "no active
         // object" until the game activates it. Once it is active, they reach Storage and Jump
@@ -199,6 +203,7 @@
     {
         GameObject target = Obj(kind + "Target", targets);
         // The centre is 7.5 up; the box is 0.1 tall and scaled by 4, so its underside is at y 7.3.
+        // Score, a child of the target, sits at this centre.
         target.transform.localPosition = new Vector3(0, 7.5f, z);
         target.transform.localScale = new Vector3(4, 4, 4);
         BoxCollider box = target.AddComponent<BoxCollider>();
@@ -211,22 +216,31 @@
         target.AddComponent<MeshRenderer>().sharedMaterials = new[] { new Material() };
         var entity = target.AddComponent<TargetEntity>();
         entity.targetEntityEnum = kind;
-        // Score is created after the scale is set, so it gets a local scale of 0.25 and keeps a
-        // world scale of 1; it starts hidden.
+        // Score starts hidden at the target's centre. Obj gives it a local scale of 1, which under
+        // the target's scale of 4 would draw it four times too large, so its local scale is set to
+        // 0.25 to keep a world scale of 1.
         entity.rewardText = Obj("Score", target.transform, false);
+        entity.rewardText.transform.localScale = new Vector3(0.25f, 0.25f, 0.25f);
         entity.rewardText.AddComponent<TextMesh>();
         entity.rewardText.AddComponent<MeshRenderer>();
     }
 
     /// <summary>
-    /// SetParent keeps the world pose, and a new object starts at the origin with scale 1. Under a
-    /// moved or scaled parent, the child's local values are therefore the inverse: a child of the
-    /// player at y 0.5 gets local y -0.5 unless its position is set afterwards.
+    /// Places a new child as a prefab or scene would: at its parent's local origin, with no local
+    /// rotation and a local scale of 1, whatever pose the parent already has. A child of the player
+    /// at y 0.5 therefore sits at the player's centre, and a child of a target scaled by 4 takes
+    /// that scale on unless its own local scale is set afterwards.
     /// </summary>
     static GameObject Obj(string name, Transform parent, bool active = true)
     {
         var go = new GameObject(name);
         go.transform.SetParent(parent);
+        // SetParent keeps the world pose of the new object, which starts at the origin with scale
+        // 1; resetting the local values afterwards undoes the inverse of the parent's pose that
+        // this leaves behind.
+        go.transform.localPosition = new Vector3(0, 0, 0);
+        go.transform.rotation = parent.rotation;
+        go.transform.localScale = new Vector3(1, 1, 1);
         go.SetActive(active);
         return go;
     }
